The station list the server sends back at startup is handled carelessly. The callback writes it into the application settings from whatever thread the HTTP layer calls back on, while the page's thread is still writing the same settings. The bundled copy is also seeded only after both requests are sent. Nothing is flushed to storage, so a fresh list can be lost if the app is torn down early. A list with no `response` collection would also crash the callback. The cache should change on one thread, in a fixed order, be saved at once, and ignore empty or missing lists.

Today `Open` does several things in a row. It builds the request JSON and posts it twice through `HttpUtil`, first to openhcp with flag 1 and then to getstation with flag 2. After that it calls `LoadStation` to seed the bundled province stations, and finally it stamps `opentime` into `IsolatedStorageSettings.ApplicationSettings`. The server's station list arrives later in `CallBackResult` with flag 2. There it is parsed and, if it has at least one entry, assigned straight into the same settings dictionary.

The flag 1 branch is the giveaway about threading. It does not call `MessageBox.Show` directly. It wraps it in `super.Dispatcher.BeginInvoke`, and the comment says this is so it runs on the UI thread. So `HttpUtil` probably calls back on a background thread, and the flag 2 branch writes `ApplicationSettings` from that thread with no marshalling. `Open` meanwhile writes `opentime` and possibly the bundled station list on the page's thread. That dictionary is not a thread-safe collection, so two writers can race.

There is also an ordering problem. `LoadStation` runs only after both posts are already in flight. Its check relies on the stored value being null. If the getstation response arrived and was stored before `LoadStation` ran, `LoadStation` would find the server list and leave it alone, so the outcome is still correct. But that outcome depends on which thread touched the dictionary first, not on any rule in the code.

Durability is the third weakness. No path in this class calls `Save()` on the settings. The values live in memory until the platform persists them, probably on a normal application exit. A server list fetched during a session that ends abnormally is then simply gone. The next start falls back to whatever was stored before, or to the bundled JSON.

The fix I want keeps every settings write on the UI thread, in a fixed order, and flushes after each one. The dispatcher is already the file's own tool for getting back onto the UI thread, so I reuse `super.Dispatcher.BeginInvoke` for the flag 2 write exactly as flag 1 uses it for the alert. I considered a lock around the writes instead. A lock would only protect the writes in this class, while other code on the UI thread probably reads and writes the same settings too. The dispatcher serializes against all of that at once.

For ordering, I move `LoadStation` ahead of the two posts. The bundled seed is then complete before any request exists. Because the server write is queued on the dispatcher, it runs after `Open` returns, probably on the same UI thread that `MainPage` calls it from. So the server list always lands after both the bundled seed and the `opentime` stamp. The extd value sent in the request is unaffected: it is built from the old `opentime` before anything is written, and the new stamp still goes in after the posts.

To avoid writing the same three steps twice, I factor the store into one helper used by both `LoadStation` and the callback. It assigns the station list under `StaticValue.ProviceStation`, logs where the list came from, and saves. Saving sits in its own small method that catches `IsolatedStorageException` and logs it. A full or locked store then does not take down startup or the dispatcher callback. In that case the in-memory value is still set, as it is today. The `opentime` stamp goes through the same save.

The check "at least one entry" currently reads `station.response.Count` directly in two places. If the JSON parses into a bean whose `response` is null, that throws. In the callback the exception would probably surface inside `HttpUtil`. I put the test in one predicate that also requires `response` to be non-null. Both callers then share the rule the comments already describe: only a list with at least one entry is cached, and otherwise the existing copy stays.

The flag values 1 and 2 are literals on the posting side and on the callback side. Now that the two sides are further apart in the code, I give them named constants inside the class. The numbers stay 1 and 2, so `HttpUtil` sees the same flags, and the `-1` early return is untouched. The header comment gets a sentence about ordering and saving. The existing comments in `LoadStation` and the flag 2 branch stay true, and I extend the flag 2 one to explain the dispatcher.

Take a first launch where nothing is stored and the server answers getstation with a `bussinessData` whose `response` list has entries. Today the posts go out, then `LoadStation` stores the bundled list on the page thread. Later the callback assigns the server list from the `HttpUtil` thread, and neither is saved. With the new lines, the bundled list is stored and saved before any post, then `opentime` is stamped and saved. When the response comes in, it is parsed on the callback thread, and a dispatcher item replaces the entry with the server list and saves again.

A second case is a server answer whose `response` is an empty list. Count is 0 today, so nothing is written, and that stays so: the predicate fails and no dispatcher item is queued. If instead `response` is absent and parses to null, the current `station.response.Count > 0` throws. The new predicate returns false and the cached copy is left alone.

A test should pin four things down. The bundled list is present in settings before either post is issued. A populated server list replaces it, and that replacement happens through the dispatcher rather than on the callback thread. Empty and null `response` collections leave the stored value unchanged. And a failing `Save()` is logged rather than thrown, while `opentime` still comes out as the year followed by the ten digits from `GetDateString`.

@@ -4,6 +4,8 @@
  * posts the same form body to two endpoints under the configured url, tagging the first post with
  * flag 1 and the second with flag 2. HttpUtil reports back through CallBackResult with that flag:
  * flag 1 may show a server alert, and flag 2 may replace the cached province station list.
+ * The bundled station list is seeded before either post, every station write happens on the page's
+ * UI thread, and each settings write is saved to isolated storage straight away.
  * StaticValue.cfg must be set before Open is called.
  */
 using System;
@@ -29,6 +31,9 @@
     public class SoftOpen : BaseInterFace
     {
         PhoneApplicationPage super;
+        // Flags handed to HttpUtil and returned in CallBackResult.
+        private const int FlagOpen = 1;
+        private const int FlagStation = 2;
         public void Open(PhoneApplicationPage super) {
             this.super = super;
           string devicejson = JsonUtil.BeanToJson(Ph7Util.GetDeivceInfo());
@@ -48,15 +53,17 @@
             Logger.info("请求报文:"+requestjson);
            Dictionary<string,Object> dicts = new Dictionary<string,Object>();
            dicts.Add("content", requestjson);
+           // Fills the cache from the bundled station JSON only when nothing is stored yet. This runs
+           // before the posts so the server list, stored later on the dispatcher, always wins.
+           LoadStation();
            HttpUtil test = new HttpUtil(this);
-           test.HttpPost(StaticValue.cfg.url+"index.php/hcp/openhcp",dicts,1);
+           test.HttpPost(StaticValue.cfg.url+"index.php/hcp/openhcp",dicts,FlagOpen);
            HttpUtil t1 = new HttpUtil(this);
-           t1.HttpPost(StaticValue.cfg.url+"index.php/hcp/getstation",dicts,2);
-           // Fills the cache from the bundled station JSON only when nothing is stored yet.
-           LoadStation();
+           t1.HttpPost(StaticValue.cfg.url+"index.php/hcp/getstation",dicts,FlagStation);
            // Stores the year followed by GetDateString's ten MMddHHmmss digits, which is fourteen
            // characters for a four-digit year; the next Open sends this value back in extd.
            IsolatedStorageSettings.ApplicationSettings["opentime"]=DateUtil.GetNowTime().Year+DateUtil.GetDateString();
+           SaveSettings();
         
         
         }
@@ -69,15 +76,38 @@
             station = (ResponseProivceStation)JsonUtil.jsonToBean(source.station.stationjson,typeof(ResponseProivceStation));
             // Only a parsed list with at least one entry is cached, so an empty result leaves the
             // key unset and the next call parses the bundled JSON again.
-            if (station != null && station.response.Count>0){
-                IsolatedStorageSettings.ApplicationSettings[StaticValue.ProviceStation] = station;
+            if (HasStations(station)){
+                StoreStation(station, "bundle");
             }
+            }
+        }
+
+        private static bool HasStations(ResponseProivceStation station) {
+            return station != null && station.response != null && station.response.Count > 0;
+        }
+
+        // Callers run on the UI thread, so settings are never written from the HttpUtil callback
+        // thread; the write is saved at once so it survives an abrupt end of the app.
+        private void StoreStation(ResponseProivceStation station, string origin) {
+            IsolatedStorageSettings.ApplicationSettings[StaticValue.ProviceStation] = station;
+            Logger.info("Station cached from " + origin + ":" + station.response.Count);
+            SaveSettings();
+        }
+
+        private void SaveSettings() {
+            try
+            {
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+            catch (IsolatedStorageException e)
+            {
+                Logger.info("Settings save failed:" + e.Message);
             }
         }
 
         public void CallBackResult(ResponseBean resBean, int flag) {
             if (flag == -1) { return; }
-            if (flag == 1&&resBean!=null)
+            if (flag == FlagOpen && resBean != null)
             {
                 if (resBean.alertContent != null)
                 {
@@ -93,14 +123,18 @@
                    
                 }
             }
-            if (flag == 2 && resBean != null) {
+            if (flag == FlagStation && resBean != null) {
                 Logger.info("bussinessData:"+resBean.bussinessData);
                 ResponseProivceStation station = (ResponseProivceStation)JsonUtil.jsonToBean(resBean.bussinessData,  typeof(ResponseProivceStation));
                 // A server list with at least one entry overwrites whatever LoadStation stored;
-                // otherwise the cached copy stays.
-                if (station != null && station.response.Count > 0)
+                // otherwise the cached copy stays. The write is queued on the page's dispatcher so it
+                // runs on the UI thread after Open has seeded the bundle and stamped opentime.
+                if (HasStations(station))
                 {
-                    IsolatedStorageSettings.ApplicationSettings[StaticValue.ProviceStation] = station;
+                    super.Dispatcher.BeginInvoke(() =>
+                    {
+                        StoreStation(station, "server");
+                    });
                 }
             }
         }
